The feed reader only understands RSS. When the configured feed URL points to an Atom feed, the menu stays empty: posts in Atom are wrapped in `entry` rather than `item`, and their address sits in the `href` attribute of a self-closing `link` element rather than in element text.

The reader should also accept Atom feeds with plain-text titles. Each entry should give one title and one link, still paired by index. The link should be the entry's own page, not an enclosure or edit link, when the entry offers one.

RSS feeds must keep working exactly as they do now.

Today getRssFeed walks the document with an XmlTextReader. It reacts only when the outer loop meets a start element named "item". Inside that element an inner loop collects the text of every "title" and "link" node with ReadString. At the closing "item" tag it pads whichever list is shorter, so the two lists stay aligned. An Atom feed never produces an "item" start element, so the outer loop reads to the end and both lists come back empty. The menu then has no entries at all.

The link is the second obstacle. In Atom it looks like `<link rel="alternate" href="…"/>`. The outer loop's IsEmptyElement check is there to step over a channel's self-closing atom:link, but it does not run inside the inner loop. Even if the inner loop reached an Atom link, ReadString on an empty element returns an empty string. The address would be lost, and an empty link would be stored instead.

I want Atom handled inside the same walk, not in a second parser. The padding at the closing tag, the line-break stripping of titles, and the rule that only titles and links inside a post count all apply to Atom unchanged. So the outer condition also accepts a start element named "entry". I keep a flag, isAtomEntry, saying which kind of post is open. The closing check then looks for "entry" in that case and for "item" otherwise. Because the closing name is chosen from the flag, an RSS item still ends only at "item", and nothing in the RSS path changes.

Atom entries differ in two ways that would break the index pairing if I simply reused the RSS branches. First, an entry can carry several links: rel="alternate" for the post, plus "enclosure", "edit", "related" and so on. Adding each one would push the link list ahead of the titles, and padding only grows the shorter list, so the pairs would drift. Second, an Atom entry may contain a source element that repeats the originating feed's own title and links. Those would be picked up as extra titles.

For the first problem, I do not add Atom links as I meet them. I remember a single candidate, atomLink, and add it to rssLinkArray at the entry's closing tag, just before the padding runs. A link with no rel, or with rel="alternate", is the post itself and replaces any earlier candidate that was not alternate. Any other link with an href is kept only as a fallback when nothing better has been seen. If no usable href appears, nothing is added, and the existing padding gives the entry an empty link, as it already does for an RSS item without one.

For the second problem, I record the entry's Depth when it opens. For Atom I accept only a title or link exactly one level below it. The title condition gains that check only when isAtomEntry is set, so RSS titles are matched exactly as before. The Atom link branch sits before the RSS link branch. It therefore catches every "link" node inside an entry, and only a start element at the right depth is considered. This matters because a non-empty `<link href="…"></link>` would otherwise be seen a second time as its EndElement, where GetAttribute returns null.

Take a worked example. The entry is `<entry><title>Hello</title><link rel="enclosure" href="a.mp3"/><link href="b"/></entry>`. Under the present lines the outer loop never matches, so both lists stay empty. Under the new lines the title gives "Hello". The enclosure becomes the fallback candidate "a.mp3". The rel-less link is alternate, so it replaces the candidate with "b". At the closing tag "b" is added, and the lists hold "Hello" and "b" at index 0. A second entry with only `<link href="c"/>` and no title adds "c" to the links, and the padding adds an empty title. The menu shows a blank caption that opens "c", just as an RSS item without a title does today.

Some edge cases I leave as they are. An `<entry/>` that is empty is already skipped by the outer IsEmptyElement check. A title with type="xhtml" holds child markup, and ReadString would not give its text. The task speaks only of plain-text titles, so I do not try to flatten XHTML. Relative hrefs resolved through xml:base stay relative. The feed-level title and self-closing link of an Atom `feed` element lie outside any entry, so they are skipped the same way a channel's title and link are. rssLink still holds the last link taken, because I set it from atomLink when that link is added.

Several comments need updating. The header should say the reader accepts RSS or Atom and explain how Atom links are chosen. The resolver comment should say titles and links are read only inside an item or entry. The inner-loop comment should mention entries. The title comment about stripping \r\n and lone \n and \r stays true, since Atom titles go through the same branch.

The existing test, which reads the configured URL and expects three titles, should pass unchanged. The RSS path is untouched: the "item" condition, the RSS link branch, and the padding are the same for it. A new test should load a small Atom document. It should check that titles and links come back paired, that an alternate link wins over an earlier enclosure, that a title inside a source element is not counted, and that an entry without a link gets an empty string at the matching index.

@@ -1,7 +1,9 @@
 /*
- * Reads the RSS document at the URL held in settings and fills rssTitleArray and rssLinkArray with
- * one entry per item, aligned by index. getRssFeed clears both lists at the start, so each call
- * replaces the earlier result. rssTitle and rssLink keep the last title and link read.
+ * Reads the RSS or Atom document at the URL held in settings and fills rssTitleArray and rssLinkArray
+ * with one entry per RSS item or Atom entry, aligned by index. getRssFeed clears both lists at the start,
+ * so each call replaces the earlier result. rssTitle and rssLink keep the last title and link read.
+ * For an Atom entry the link comes from the href attribute of its link elements: a link with no rel or
+ * rel="alternate" is preferred, any other link is used only when no such link is present.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,10 @@
             rssLinkArray.Clear();
 
             string nothing = "";
-            // XmlResolver is null so external DTDs or entities are not fetched; the channel's own
-            // title and link are skipped, because titles and links are only read inside an item.
+            // Atom feeds wrap each post in an entry element where RSS uses item.
+            string atomEntryName = "entry";
+            // XmlResolver is null so external DTDs or entities are not fetched; the channel's or feed's own
+            // title and link are skipped, because titles and links are only read inside an item or entry.
             using (XmlTextReader controlReader = new XmlTextReader(URLstring))
             {
                 controlReader.XmlResolver = null;
@@ -49,20 +53,42 @@
                     {
                         continue;
                     }
-                    if (controlReader.IsStartElement() && controlReader.Name == "item")
+                    if (controlReader.IsStartElement() && (controlReader.Name == "item" || controlReader.Name == atomEntryName))
                     {
-                        // This inner loop walks the nodes of one item until its closing tag.
-                        // An item with no title or no link gets an empty one at its closing tag,
+                        // An Atom entry only takes the title and links directly below it, so a nested
+                        // source element does not add the originating feed's title or links.
+                        bool isAtomEntry = controlReader.Name == atomEntryName;
+                        int entryDepth = controlReader.Depth;
+                        string atomLink = null;
+                        bool atomLinkIsAlternate = false;
+                        // This inner loop walks the nodes of one item or entry until its closing tag.
+                        // An item or entry with no title or no link gets an empty one at its closing tag,
                         // so the two lists stay in step by index.
                         while (controlReader.Read())
                         {
-                            if (controlReader.Name == "title")
+                            if (controlReader.Name == "title" && (!isAtomEntry || controlReader.Depth == entryDepth + 1))
                             {
                                 // Line breaks are removed rather than replaced, so a title A\r\nB
                                 // becomes AB; the \r\n pair goes first, then any lone \n and \r.
                                 rssTitle = controlReader.ReadString();
                                 rssTitle = rssTitle.Replace("\r\n", nothing); rssTitle = rssTitle.Replace("\n", nothing); rssTitle = rssTitle.Replace("\r", nothing);
                                 rssTitleArray.Add(rssTitle);
+                            }
+                            else if (isAtomEntry && controlReader.Name == "link")
+                            {
+                                // Atom keeps the address in href. The link is only remembered here and
+                                // added at the entry's closing tag, so several links give one entry.
+                                if (controlReader.NodeType == XmlNodeType.Element && controlReader.Depth == entryDepth + 1)
+                                {
+                                    string href = controlReader.GetAttribute("href");
+                                    string rel = controlReader.GetAttribute("rel");
+                                    bool isAlternate = String.IsNullOrEmpty(rel) || rel == "alternate";
+                                    if (!String.IsNullOrEmpty(href) && (atomLink == null || (isAlternate && !atomLinkIsAlternate)))
+                                    {
+                                        atomLink = href;
+                                        atomLinkIsAlternate = isAlternate;
+                                    }
+                                }
                             }
                             else if (controlReader.Name == "link")
                             {
@@ -71,8 +97,14 @@
                                 rssLinkArray.Add(rssLink);
 
                             }
-                            else if (controlReader.Name == "item" && controlReader.NodeType == XmlNodeType.EndElement)
+                            else if (controlReader.Name == (isAtomEntry ? atomEntryName : "item") && controlReader.NodeType == XmlNodeType.EndElement)
                             {
+                                if (isAtomEntry && atomLink != null)
+                                {
+                                    rssLink = atomLink;
+                                    rssLink = rssLink.Replace("\r\n", nothing); rssLink = rssLink.Replace("\n", nothing); rssLink = rssLink.Replace("\r", nothing);
+                                    rssLinkArray.Add(rssLink);
+                                }
                                 while (rssTitleArray.Count < rssLinkArray.Count) rssTitleArray.Add(nothing);
                                 while (rssLinkArray.Count < rssTitleArray.Count) rssLinkArray.Add(nothing);
                                 break;
